When stored session actions are batch loaded and one refers to a session trace missing from the supplied list, the debug assertion carries no text of its own, so whoever sees it cannot tell which row is at fault. The failure should say in plain words what went wrong, identify the action and the trace it wanted, and hint at the remedy. Loading itself must behave as before.

The batch loader resolves each row's trace by passing `SESSION_TRACE` to `GetBySID` and then asserts that the result is not null. That assertion supplies only the condition. A developer who hits it gets a stack trace pointing at the loop, but nothing about the row being processed. With many rows in one load, that means attaching a debugger and inspecting `entity` just to learn which action and which trace are involved. All the useful facts are already in hand at that moment; they are simply never put into the text.

I keep the assertion and its condition and use the overload that takes a message and a detail message. The message is a fixed sentence saying that the trace is not in the supplied list. The detail comes from a small private helper that lists the action's SID, creation time, family code and wanted trace SID, then says that traces have to be loaded first. Throwing an exception instead would be a different decision: today a null result in a non-debug build goes on to `MakeTestingSessionActionFromEntity`, and I do not want a wording improvement to change what those builds do.

Take a row with SID "A17", created on 5 March 2020 at 14:30, family code "CLICK" and `SESSION_TRACE` "T3", with a list for which `GetBySID` returns null. Today the assertion fails with no explanation from this code. With the new text it states that the session trace of a stored action is not in the supplied list, followed by Action SID: 'A17', Action created: 2020-03-05 14:30:00, Family code: 'CLICK' and Wanted trace SID: 'T3', and then the remedy. If "T3" is found, the assertion passes silently and the action is added, exactly as now.

A few details matter in the wording. I put the identifiers in quotes so that an empty or null trace reference shows up as '' and stray spaces are noticeable; a row that names no trace at all is a different problem from a list loaded too late. The date uses the invariant culture and a fixed pattern, so the text reads the same on every machine. I leave `PARAM_CONTENT` out, because it may be long and does not help to find the trace. The arguments of `Debug.Assert` are evaluated before the call, so debug builds compose the detail for every row, even when the trace is found. That is a few short appends per row, which I accept; builds without the DEBUG symbol drop the call together with its arguments.

A test should run in a debug build with a trace listener that captures failures, load one row whose trace is absent, and check that the captured text contains both the action SID and the trace SID. A second case with a matching trace should capture nothing and return the action. How `GetBySID` signals a miss still has to be checked: the existing assertion suggests that it returns null, and if it threw instead, this text would never appear.

@@ -21,6 +21,21 @@
             return TRSessionActionBase.MakeSessionAction(typeFullName, sid, createTime, sessionTrace);
         }
 
+        // Composes the detail text of the assertion for an action whose trace was not found.
+        // Identifiers are quoted so that an empty trace reference is still recognisable.
+        private static string DescribeMissingSessionTrace(DAL.Entity.CBT_TR_SESSION_ACTION entity_TestingSessionAction)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var detail = new System.Text.StringBuilder();
+            detail.AppendFormat(culture, "Action SID: '{0}'", entity_TestingSessionAction.SID).AppendLine();
+            detail.AppendFormat(culture, "Action created: {0:yyyy-MM-dd HH:mm:ss}", entity_TestingSessionAction.CREATE_TIME).AppendLine();
+            detail.AppendFormat(culture, "Family code: '{0}'", entity_TestingSessionAction.FAMILY_CODE).AppendLine();
+            detail.AppendFormat(culture, "Wanted trace SID: '{0}'", entity_TestingSessionAction.SESSION_TRACE).AppendLine();
+            detail.AppendLine();
+            detail.Append("Load the session traces before their actions and pass the list that contains this trace.");
+            return detail.ToString();
+        }
+
         public static TRSessionActionBase MakeTestingSessionActionFromEntity(DAL.Entity.CBT_TR_SESSION_ACTION entity_TestingSessionAction, TRSessionTrace sessionTrace)
         {
             // The row's FAMILY_CODE selects the family, and that family's TypeFullName decides
@@ -42,9 +57,13 @@
                 // SESSION_TRACE holds the trace's SID, which is matched against the traces the
                 // caller supplied.
                 sessionTrace = sessionTraces.GetBySID(entity.SESSION_TRACE);
-                // Debug.Assert only runs in debug builds; in other builds whatever GetBySID
-                // returns goes straight to the factory.
-                System.Diagnostics.Debug.Assert(sessionTrace != null);
+                // Debug.Assert only runs in debug builds, where its text names the row and the
+                // trace it wanted; in other builds whatever GetBySID returns goes straight to
+                // the factory.
+                System.Diagnostics.Debug.Assert(
+                    sessionTrace != null,
+                    "The session trace of a stored session action is not in the supplied list.",
+                    DescribeMissingSessionTrace(entity));
                 result.Add(MakeTestingSessionActionFromEntity(entity, sessionTrace));
             }
             return result;
